Asking the buff table for a buff's attribute ID repeats the full string matching on every call, even though the table does not change between loads. A buff with no registered attribute is the worst case, because every one of its strings is looked up before the answer comes out as 0. Gameplay code may ask about the same few buffs over and over, so repeat questions about a loaded buff should cost no string work. The IDs returned, the 0 for unknown buffs and the effect of loading a new table must stay as they are.

FindAttributes does two kinds of work on every call. It finds the buff in _buffDict by its integer ID, which is cheap, and then it walks BUFF_ATTRIBUTES and asks _attributesDic about each string until one is registered. Each of those questions hashes a string, and a match also compares it. Nothing from one call is kept for the next, so asking twice about the same buff pays twice for the same answer.

The early break helps only when there is a match, and then only as far as the matching string's position. A buff whose strings are all unregistered gets its whole list walked before the method returns 0. With only a small set of registered names, that is probably the common case, so the most frequent answer is also the one that costs most per buff. The method is a natural thing to call from per-turn or per-hit logic. I infer that from its purpose; how often it really runs still has to be checked.

The answer depends on two things: the strings on the row and the registered names. _attributesDic is readonly and filled by the constructor, and the rows change as a set when SaveData rebuilds the tables. An ID worked out once is therefore good until the next load. I keep a second integer dictionary, _attributeIds, from buff ID to resolved attribute ID, and FindAttributes looks there first. The string scan moves unchanged in substance into a private ResolveAttributes, which runs on the first question about a buff.

Take a buff with the attributes "持續傷害" and "破壞生成障礙牌". Today every call does one integer lookup and two string lookups, the first failing and the second giving 902. With the new lines the first call does that same work, plus one failed lookup and one store, and each later call is a single integer lookup that returns 902. For a buff whose only attribute is "持續傷害", today's answer is 0 after one failed string lookup every time. The 0 is stored like any other result, so that buff stops paying as well.

I considered resolving every row while SaveData fills the tables. That would make every lookup cheap from the start, but it moves the scan into loading. A row whose BUFF_ATTRIBUTES came through as null would then break the whole load, where today only a question about that buff throws. Swallowing the null would change what the caller gets. Resolving on first use keeps the failure where it is: the exception leaves ResolveAttributes before anything is stored, so the next call throws again just as it does now. Putting the ID on the row object is no better, since those rows are what the JSON is deserialized into and an extra member would blur the table's shape.

Reloading is the case that could go wrong. If a new table gives an ID different attributes, a remembered answer would be stale, so SaveData clears _attributeIds at the point where it replaces _buffDict. Unknown IDs still return 0 but are not stored. That stops stray IDs from growing the dictionary, and it means an ID asked about before the table is loaded resolves properly afterwards.

Two limits come with this. If code changes a row's BUFF_ATTRIBUTES after the first question, the stored answer no longer follows it until the next load; the summary now says so. Elsewhere the program reads those lists when releasing a buff and when handling skills, and I expect it only reads them, but that should be confirmed. Also, FindAttributes now writes on a first lookup, so it must not run on several threads at once. In game code like this it probably stays on the main thread.

A test should ask twice for a matching buff and expect 902 both times, and do the same for a buff with no match and expect 0. It should also ask for an ID before loading, load a table containing it and get the real answer, then load a second table with different attributes for that ID and see the new result.

@@ -2,8 +2,9 @@
  * Loads the buff table from JSON text and answers lookups by BUFF_ID. SaveData records success or
  * failure in TableCheck, deserializes the "Buff" list and rebuilds a list in source order and an
  * ID dictionary, which FindDataByID and GetAllBuffs read. FindAttributes maps a buff's attribute
- * strings to numeric IDs through a dictionary the constructor fills. The remaining classes are the
- * row shapes and constant strings for buff types and attributes.
+ * strings to numeric IDs through a dictionary the constructor fills, and remembers each buff's
+ * result until the next load. The remaining classes are the row shapes and constant strings for
+ * buff types and attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         // O(1) 屬性名稱 -> ID（新增屬性時在建構子登錄）
         private readonly Dictionary<string, int> _attributesDic;
 
+        // 快取：buffId -> 已解析的屬性 ID（含 0），重新載入表格時清空
+        private readonly Dictionary<int, int> _attributeIds = new Dictionary<int, int>();
+
         public void SaveData(string data)
         {
             if (string.IsNullOrEmpty(data))
@@ -38,6 +42,8 @@
             int count = root.Count;
             _allBuffs = new List<BuffClass>(count);
             _buffDict = new Dictionary<int, BuffClass>(count);
+            // 舊表格解析出的屬性 ID 不可沿用到新表格
+            _attributeIds.Clear();
 
             foreach (var d in root)
             {
@@ -73,25 +79,38 @@
         /// <summary>
         /// Returns the ID of the first attribute string, in BUFF_ATTRIBUTES order, that the
         /// constructor registered, or 0 when the buff is unknown or no string matches. For example,
-        /// attributes ["持續傷害", "破壞生成障礙牌"] give 902.
+        /// attributes ["持續傷害", "破壞生成障礙牌"] give 902. The result for a loaded buff is kept
+        /// until the next load, so later changes to its BUFF_ATTRIBUTES are not seen.
         /// </summary>
         public int FindAttributes(int id)
         {
-            int attribute = 0;
-            if (_buffDict != null &&
-                _buffDict.TryGetValue(id, out var buff))
-            {
-                foreach (string na in buff.BUFF_ATTRIBUTES)
+            // 已解析過的 Buff 直接回傳，不再逐一比對字串
+            if (_attributeIds.TryGetValue(id, out int cached))
+            {
+                return cached;
+            }
+            if (_buffDict == null || !_buffDict.TryGetValue(id, out var buff))
+            {
+                // 查無此 Buff：不寫入快取
+                return 0;
+            }
+            int attribute = ResolveAttributes(buff);
+            _attributeIds[id] = attribute;
+            return attribute;
+        }
+
+        // 逐一比對屬性字串，回傳第一個已登錄的 ID；皆無則為 0
+        private int ResolveAttributes(BuffClass buff)
+        {
+            foreach (string na in buff.BUFF_ATTRIBUTES)
+            {
+                // 字串 -> ID 以字典查詢
+                if (_attributesDic.TryGetValue(na, out int parsed))
                 {
-                    // 字串 -> ID 以字典查詢
-                    if (_attributesDic.TryGetValue(na, out int parsed))
-                    {
-                        attribute = parsed;
-                        break;
-                    }
+                    return parsed;
                 }
             }
-            return attribute;
+            return 0;
         }
 
         /// <summary>
